Filling a UISafeObservableCollection with several items means adding them one at a time, and every single add raises its own Count, indexer and CollectionChanged notifications. When a background thread does the filling, each of those collection changes is also posted to the UI thread separately, so a bound list is told to update once per item. Callers should be able to add a whole batch in one call and have subscribers hear about it once, after all the items are in. Derived collections must keep their own insertion rules, an empty batch should notify nobody, and single-item changes must behave as they do today.

UISafeObservableCollection inherits Add from the framework's collection classes and offers nothing for several items at once. Each Add goes through InsertItem, and ObservableCollection then raises PropertyChanged for Count, PropertyChanged for the indexer, and finally OnCollectionChanged. The override of OnCollectionChanged enters BlockReentrancy and notifies subscribers unconditionally. If the current thread is not the dispatcher's thread, the notification is posted, so a background loop queues one piece of UI work per item.

The cost grows with the batch. Suppose a background thread adds 200 items to a collection bound to a list. Today that is 400 PropertyChanged events and 200 posted collection notifications, and by the time most of them run, the collection has already moved on, as the comment on posted notifications says. With a batch method, the same 200 items give two PropertyChanged events and one posted notification. On the dispatcher thread, three items give three separate Add events today, and will give a single Reset raised when Count has already grown by three.

I considered merging the posted notifications inside OnCollectionChanged instead, so that existing loops would benefit without a new call. That would change the timing and number of events for every current user of the class, and it would not help when the additions happen on the dispatcher thread. An explicit AddItems method leaves single-item changes alone and lets the caller say where a batch begins and ends. I prefer that name to AddRange because an extension method called AddRange may well exist in the program, and an instance method of the same name would silently take over its calls.

AddItems has to go through Add rather than write to the protected Items list. SortedObservableCollection and UISafeFifoObservableCollection both override InsertItem, and writing to Items directly would bypass whatever they do there. So the normal insertion path stays, and only the notifications are held back. While deferNotifications is true, OnCollectionChanged records changePending and returns before it reaches any handler. A new OnPropertyChanged override drops only Count and Item[], so a property that a derived class raises for itself still gets through.

I use changePending rather than comparing Count before and after. A derived collection that drops old entries as new ones arrive could end a batch with the same Count and different contents, and a Count comparison would then miss the change. With the flag, any change seen during the batch leads to one Reset, and an empty batch never sets the flag, so it raises nothing. Reset is the right action because a derived class may place the items at scattered positions, which a single Add event with one starting index cannot describe.

The source is copied into a List before the lock is taken. It may be a slow query, and it may be the collection itself, which would otherwise be modified while it is being enumerated. The additions and the final notifications then run under LockObject, the lock that ClearItems also takes, so another thread's locked change cannot fall inside the deferral and have its own event swallowed. The price is that other threads wait for the whole batch, which is acceptable for in-memory insertions. If an insertion throws halfway, the finally block still announces the items that did go in, and the exception carries on to the caller.

The comment about posted notifications says that the base class raises PropertyChanged for Count and the indexer. For a batch, AddItems starts those two events, so the comment should only promise that they are raised on the modifying thread, which remains true.

Tests can run with a null dispatcher, since the posting condition is then false. They should pin down that three items give one Reset, one Count and one Item[] event, with all three items present when the handler runs; that an empty batch raises nothing; that a plain Add afterwards still raises an Add event; and that passing the collection to itself doubles its contents. A batch added to a SortedObservableCollection should also end in the same order as the same items added singly.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -19,6 +20,10 @@
         /// </summary>
         protected object LockObject { get; } = new object();
 
+        // Used by AddItems, which holds LockObject for as long as either flag is set.
+        private bool deferNotifications;
+        private bool changePending;
+
         /// <summary>Initializes a new instance of the <see cref="UISafeObservableCollection{T}" /> class.</summary>
         public UISafeObservableCollection()
         {
@@ -48,6 +53,36 @@
             return this.AsLocked(this.LockObject);
         }
 
+        /// <summary>Adds the items in order and raises a single Reset for the whole batch.</summary>
+        /// <param name="items">The items to add.</param>
+        public void AddItems(IEnumerable<T> items)
+        {
+            // Copy the source before taking the lock; it may be slow, or be this collection.
+            var batch = new List<T>(items);
+            lock (this.LockObject)
+            {
+                this.deferNotifications = true;
+                try
+                {
+                    foreach (var item in batch)
+                    {
+                        this.Add(item);
+                    }
+                }
+                finally
+                {
+                    this.deferNotifications = false;
+                    if (this.changePending)
+                    {
+                        this.changePending = false;
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
+
         /// <summary>The clear items.</summary>
         protected override void ClearItems()
         {
@@ -103,10 +138,26 @@
             }
         }
 
+        /// <summary>The on property changed.</summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!this.deferNotifications || (e.PropertyName != "Count" && e.PropertyName != "Item[]"))
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+
         /// <summary>The on collection changed.</summary>
         /// <param name="e">The event arguments.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this.deferNotifications)
+            {
+                this.changePending = true;
+                return;
+            }
+
             using (this.BlockReentrancy())
             {
                 // This is the overriding CollectionChanged declared in this class, not the base
@@ -121,8 +172,8 @@
                     {
                         // A posted notification runs later, after this method returns and the lock
                         // is released, so the collection may have changed again by then.
-                        // PropertyChanged for Count and the indexer is still raised by the base
-                        // class on the modifying thread.
+                        // PropertyChanged for Count and the indexer is still raised on the
+                        // modifying thread.
                         if (dispatcher != null && !dispatcher.Thread.Equals(Thread.CurrentThread))
                         {
                             // Use an asynchronous dispatcher invocation here.  Changes to a data collection have the unfortunate side effect of
